Particle emitters that use both yaw and pitch keep emitting at ground level even when the spawn point lies on a tile that blocks particles, unlike yaw-only emitters. Callers should be able to ask for the same blocking there, with existing calls behaving exactly as today.

The Update overload that takes pitch_angle tests only two things before it spawns: whether the next slot is still alive, and whether last_emission times strength has reached entity.max_emission_time. Its own comment says it follows the yaw-only rule without the ground-tile check. So an emitter that tilts cannot respect Block_particles, and a caller that wants this has to give up pitch or do the lookup itself.

I want the check to be opt-in, through a trailing check_tile parameter that defaults to false. Making it unconditional would be shorter, but it would silently stop emission for emitters that rely on the present behaviour. Wagons keep one of these structs per particle entity and probably go through this overload, though that still has to be checked. The lookup has to use the pitch-aware Rotate on entity.position, because that is how the spawn offsets are turned; yaw alone would test the wrong tile for a tilted emitter. The per-particle variation stays out of it, so one lookup decides the whole burst.

Take an emitter at (10, 0, 10) with entity.position (0, 0, 1), both angles 0, a free slot and the timer due. Today it spawns whatever stands at (10, 0, 11). With check_tile true and a blocking tile there, it spawns nothing and last_emission returns to 0, so at strength 1 the next try waits a full max_emission_time. With position.Y at 0.5 the lookup is skipped and particles spawn as they do now, since only emitters exactly at ground height are tested. A missing tile counts as not blocking.

A test should pin down that omitting the argument still emits over a blocking tile, that passing true suppresses the burst and resets the timer, and that a raised emitter or a null tile still emits. A case with non-zero pitch should confirm which tile is consulted. The comment about the missing check becomes false, so it needs rewording too.

@@ -84,7 +84,11 @@
             last_emission = 0f;
         }
 
-        public void Update(DynamicParticleEntity entity, Vector3 position, float angle, float pitch_angle, float strength, float speed)
+        /// <summary>
+        /// Emits with yaw and pitch. Set check_tile to stop a ground-level emitter from spawning
+        /// onto a tile that blocks particles; by default tiles are ignored.
+        /// </summary>
+        public void Update(DynamicParticleEntity entity, Vector3 position, float angle, float pitch_angle, float strength, float speed, bool check_tile = false)
         {
             Update(entity, strength);
 
@@ -92,7 +96,18 @@
             if (items[next].Alive || last_emission * strength < entity.max_emission_time)
                 return;
 
-            // Same emission rule as the yaw-only overload, but without the ground-tile check.
+            // Same emission rule as the yaw-only overload, except that the ground-tile check has to
+            // be asked for. The tile is looked up at the yawed and pitched spawn point.
+            if (check_tile && position.Y == 0f)
+            {
+                TileUser tile_next = WorldChunkHandler.GetUserOrNull(position + Rotate(entity.position, angle, pitch_angle));
+                if (tile_next != null && tile_next.objects.Block_particles)
+                {
+                    last_emission = 0f;
+                    return;
+                }
+            }
+
             for (int i = 0; i < entity.spawn_count; i++)
             {
                 Vector3 s_position = new Vector3(entity.position.X + entity.variation_position.X * CHash16Bit.GetFloat(next + seed), entity.position.Y + entity.variation_position.Y * CHash16Bit.GetFloat(next + 1 + seed), entity.position.Z + entity.variation_position.Z * CHash16Bit.GetFloat(next + 2 + seed));
